The read-only file name field always drops the last extension, so "plan.docx" and "plan.pdf" in one library both come out as "plan", and a synced target cannot tell them apart or rebuild the real name. Whoever sets up the fields for a list should be able to ask for the file name with its extension kept. That variant should go by the name FileNameWithExtension, so it can sit beside the existing FileName field. The part before the extension must match what FileName gives, folder names must not change, and existing usages must keep their present name and values.

For a file, the field takes the leaf of FileRef, runs it through Path.GetFileNameWithoutExtension and unescapes what is left. That is the only result a file can get. The constructor accepts a context, a list, a folder and the unescape switch, and none of these says anything about the extension. Name is a fixed "FileName". So the loss of the extension is built in, and no one who creates the field can choose otherwise.

The loss matters because the stem alone does not identify a file. Take "/sites/team/Docs/plan.docx" and "/sites/team/Docs/plan.pdf". Today both give "plan". A consumer that shows the value, or writes it to another system, sees two equal entries. A name such as ".config" is worse off, since everything from the last dot counts as the extension and the value is an empty string. With the extension kept, these three give "plan.docx", "plan.pdf" and ".config".

Changing the present value is not acceptable. Mappings that already use FileName probably rely on the bare stem, and saved data may hold it. The choice therefore has to be made at construction and default to today's behaviour. I keep the four-argument constructor and let it delegate to a five-argument one with the new switch off. An optional parameter would also do, but two separate signatures leave the existing one fully intact and give the default a place to be documented.

The variant needs its own name. If both forms answered to "FileName", a list offering the two would have two definitions with one name, and a lookup by name could probably reach only one of them. So Name depends on the switch: "FileName" when it is off, "FileNameWithExtension" when it is on. I put both strings in constants next to the fields, because the pair belongs together and the difference between them is the point. The value comment on the property, which speaks vaguely of the name of the share point, can then state the two possible results.

For the value itself there are two ways to keep the extension. One is to hand the whole leaf name to UnescapeFile. The other is to unescape the stem exactly as now and append the extension afterwards. I take the second. UnescapeFile receives only the stem today, and its treatment of a full name could differ in ways these lines do not settle. Appending afterwards guarantees that the part before the extension is the very string the plain field returns, which is what makes the two fields safe to compare.

The cost of that choice is that the extension is passed through as it is stored. If the naming rules ever escape characters inside an extension, those would stay escaped in the new variant. That seems unlikely for ordinary extensions, but it still has to be checked against the enforcer. I say in a comment that the extension is appended as stored, so the behaviour is deliberate and easy to find.

Following "/sites/team/Docs/report.v2.docx" through: the leaf is "report.v2.docx", the stem is "report.v2", and assuming nothing in it needs unescaping, the present result is "report.v2". With the switch off the new lines return that same string before they look at the extension at all. With it on, Path.GetExtension gives ".docx" and the result is "report.v2.docx". A file called "README" has an empty extension, so both variants give "README". One small oddity is a leaf ending in a bare dot: "README." has an empty extension as well, so the dot is lost in both forms. I accept that, since a trailing dot carries no extension to preserve.

Folders need no new branch. They return the leaf of the unescaped path before the file part is reached, and no extension is ever cut from them, so a folder called "v1.2" already comes out whole. The switch must not touch that, and since it is only consulted after the folder return, it does not. The class summary currently promises a name without its extension, which would become false for the new variant, so it has to describe both forms. Outside this class, the code that registers fields for a list still has to pass the switch before anyone sees the variant. The default leaves that code working as it is.

Tests should pin the default first: four arguments, Name equal to "FileName", and "report.v2.docx" giving "report.v2". Then the variant: the other name, "report.v2.docx" in full, "README" unchanged, and ".config" no longer empty. A dotted folder name should give the same result with the switch on and off. The most useful case is an escaped file name with unescaping enabled, asserting that the variant's value equals the default value followed by the extension, because that relation is the promise the two fields make to each other.

@@ -7,22 +7,49 @@
 namespace Syrilix.SharePoint
 {
     /// <summary>
-    /// Read-only field that gives a file's name without its extension, or a folder's leaf name
-    /// after unescaping.
+    /// Read-only field that gives a file's name, or a folder's leaf name, after unescaping.
+    /// By default a file's name comes without its extension. On request the extension is kept;
+    /// the field then goes by a name of its own, so that one list can offer both variants.
     /// </summary>
     internal class FileNameField : FieldDefinition
     {
+        private const string NameWithoutExtension = "FileName";
+        private const string NameWithExtension = "FileNameWithExtension";
+
         private readonly List _list;
         private readonly string _folder;
         private readonly bool _unescapePaths;
+        private readonly bool _includeExtension;
         private readonly SharePointClientContext _context;
         private readonly PathUtility _pathUtility = PathUtility.Url;
 
+        /// <summary>
+        /// Creates the field that gives file names without their extension.
+        /// </summary>
+        /// <param name="context">The context used to access SharePoint.</param>
+        /// <param name="list">The list that contains the items.</param>
+        /// <param name="folder">The synchronized subfolder, relative to the list's root folder.</param>
+        /// <param name="unescapePaths"><c>true</c> to unescape file and folder names.</param>
         public FileNameField(SharePointClientContext context, List list, string folder, bool unescapePaths)
+            : this(context, list, folder, unescapePaths, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the field and determines whether file names keep their extension.
+        /// </summary>
+        /// <param name="context">The context used to access SharePoint.</param>
+        /// <param name="list">The list that contains the items.</param>
+        /// <param name="folder">The synchronized subfolder, relative to the list's root folder.</param>
+        /// <param name="unescapePaths"><c>true</c> to unescape file and folder names.</param>
+        /// <param name="includeExtension"><c>true</c> to keep the extension of file names. Folder
+        /// names are the same either way.</param>
+        public FileNameField(SharePointClientContext context, List list, string folder, bool unescapePaths, bool includeExtension)
         {
             _list = list;
             _folder = folder;
             _unescapePaths = unescapePaths;
+            _includeExtension = includeExtension;
             _context = context;
         }
 
@@ -38,10 +65,10 @@
         /// <summary>
         /// Gets the name of the internal SharePoint field that is synchronized to this fieldDefinition.
         /// </summary>
-        /// <value>The name of the share point.</value>
+        /// <value>"FileName", or "FileNameWithExtension" if the extension is kept.</value>
         public override string Name
         {
-            get { return "FileName"; }
+            get { return _includeExtension ? NameWithExtension : NameWithoutExtension; }
         }
 
         /// <summary>
@@ -79,10 +106,17 @@
                 return _pathUtility.GetLeafName(path);
             }
             // Files are read straight from FileRef; "report.v2.docx" gives "report.v2" because
-            // only the last extension is dropped.
-            var fileName = Path.GetFileNameWithoutExtension(_pathUtility.GetLeafName(fileRef));
+            // only the last extension is split off.
+            var leafName = _pathUtility.GetLeafName(fileRef);
+            var fileName = unescaper.UnescapeFile(Path.GetFileNameWithoutExtension(leafName));
+            if (!_includeExtension)
+            {
+                return fileName;
+            }
 
-            return unescaper.UnescapeFile(fileName);
+            // The extension is appended as stored, after unescaping, so that the part before it
+            // always equals the value of the variant without extension.
+            return fileName + Path.GetExtension(leafName);
         }
     }
 }
